On controllers older than R12, the firmware real-time clock setup still writes the flag, while the matching getter reports it as unavailable. The setting can be changed but never read back. Setup should refuse such controllers, the same way it refuses controllers that have no real-time clock object.

GetEnableFirmwareRtcSetting first compares Micro800DataProvider.GetControllerData().CcwVersion with PPICDConstants.R12_MAJORVERSION and returns null below it. SetupEnableFirmwareRtcSetting has no such check. It looks up the RealTimeClock by GUID_RTCFile and writes IsFreeRunningRtcOptionEnabled whenever the object exists, and its comment says no version check comes first. Take a controller below R12_MAJORVERSION that still has the RTC object. Calling setup with EnableFirmwareRtc = true today sets IsFreeRunningRtcOptionEnabled to true, and the getter then returns null. The caller believes the option is on, cannot confirm it, and the flag is probably stored in the project for a controller that does not support it.

With the fix, the same call throws CipObjectNotSupportedException before the lock is taken, and the flag stays as it was. On a controller at or above R12_MAJORVERSION the behaviour is unchanged: the write goes through, and the getter returns the written value. The existing round-trip test should still pass, assuming its controller is R12 or later, which it must be for the getter's result to be non-null.

I considered making the setup return silently below R12, to mirror the getter's null. A void method that ignores the call would hide the problem just as well as today. The method already reports a missing RealTimeClock with CipObjectNotSupportedException, so an unsupported version is best reported the same way, with a message that names the firmware clock and the catalog ID.

The argument null check stays first, so passing null still throws ArgumentNullException without asking for controller data. The version check sits before the lock, as it does in the getter. The comment inside the write branch and the file header both claim that only the getter checks the version, so both need rewording. The allow-change-in-run-mode methods get no version check, because nothing in the code ties them to a version. A test should pin down three cases for a pre-R12 controller:
- setup throws CipObjectNotSupportedException;
- the stored flag is unchanged afterwards;
- a null argument still raises ArgumentNullException.

@@ -3,8 +3,9 @@
  * (free-running) clock option. Both sit on the RealTimeClock object found by its RTC file GUID in
  * the configuration container. Each getter returns null and each setup throws
  * CipObjectNotSupportedException when that object is missing or of another type, and all four
- * lookups run under one instance lock. Only GetEnableFirmwareRtcSetting checks the controller
- * version; it returns null below R12_MAJORVERSION before taking the lock.
+ * lookups run under one instance lock. Both firmware clock methods check the controller version
+ * before taking the lock: below R12_MAJORVERSION GetEnableFirmwareRtcSetting returns null and
+ * SetupEnableFirmwareRtcSetting throws CipObjectNotSupportedException.
  */
 using SELDALOR.AutomationInterface.Micro800.Configuration.ConfigurationManager.BaseClass;
 using SELDALOR.AutomationInterface.Micro800.Configuration.ConfigurationManager.Interface;
@@ -139,14 +140,21 @@
             {
                 throw new ArgumentNullException("settings", "Real time clock settings cannot be null.");
             }
+            // GetEnableFirmwareRtcSetting hides this flag below R12_MAJORVERSION, so writing it there
+            // would store a value that can never be read back.
+            if (Micro800DataProvider.GetControllerData().CcwVersion < PPICDConstants.R12_MAJORVERSION)
+            {
+                throw new CipObjectNotSupportedException("Firmware real time clock configuration is not supported in "
+                    + "the controller type: " + Micro800DataProvider.GetControllerData().CatalogId);
+            }
             lock (syncObj)
             {
                 var rtcConfigObject = Micro800ConfigContainer.FirstOrDefault(obj => obj.GetGuid()
                     == SuperTDBConstants.GUID_RTCFile) as RealTimeClock;
                 if (null != rtcConfigObject)
                 {
-                    // No version check precedes this write; only the lookup result decides between
-                    // writing and throwing.
+                    // The version check above has already passed; here only the lookup result
+                    // decides between writing and throwing.
                     rtcConfigObject.IsFreeRunningRtcOptionEnabled = settings.EnableFirmwareRtc;
                 }
                 else
